In the month calendar, a day with more than three tasks ends in plain "+2 more" text that does nothing, so the remaining tasks cannot be opened from that day. Make it something people can click to see the day's remaining tasks and open one, viewers included. A crowded day may show two tasks instead of three so the control has room. Days with three or fewer stay unchanged.

A month cell has a cap of 3. The present code orders the day's tasks by time, draws a chip for the first three, and if the count is above the cap adds a muted "+N more" text. That text has no click handler, so it tells the user that tasks exist without leading to them. Switching to the week would show more, but that is a detour for someone who only wants to open the fourth task of a day.

I want the overflow line to open a menu of exactly the tasks that are not drawn. The alternative is to have it switch the calendar to week view. However, the ribbon takes its Week and Month pressed state from the calendar's settings, and a switch started inside a cell would probably leave those buttons stale until something refreshes them. A menu stays within this view and changes no setting. Each entry opens its task through the host just as a chip does, and I leave the control outside any edit check because opening is not an edit.

Room matters too. A month row probably has a fixed height that three chips nearly fill, so a fourth line would be largely cut off; the exact height still has to be checked. So when a day goes over the cap, I draw one chip fewer and give the last line to the control, at a height of 22. Take five tasks at 08:00, 09:00, 10:00, 11:00 and one without a time. Today the cell draws the first three and the text "+2 more". Afterwards it draws 08:00 and 09:00, then "+3 more", whose menu lists 10:00, 11:00 and the untimed one in that order. With exactly three tasks, both versions draw three chips and no overflow line.

Because one chip gives way, the smallest overflow is two: four tasks give "+2 more" where they now give "+1 more", so the plural in the accessible name is always right. The week cap of 99 follows the same rule, so 100 tasks there would draw 98 chips and "+2 more". The menu should word a task exactly as its chip does, with the due time in front and "Untitled" for an empty title, so I move that wording into one shared helper. Done tasks get the menu's check mark, since a menu entry has no strikethrough here. A quick second click must not count as a double-tap on the day and start a new task, so the control handles that event, as the add button and the chips probably do already.

A test should pin down the boundary: three tasks give three chips and no control, four give two chips and two menu entries. It should also check that the drawn chips and the menu together cover every task once in time order, and that choosing an entry opens that task, for a viewer as well. I would also check by hand how the popup copes with a very long list.

@@ -413,15 +413,18 @@
         add.DoubleTapped += (_, e) => e.Handled = true;
         top.Children.Add(add);
         stack.Children.Add(top);
-        // Month cells show at most 3 chips; week cells effectively all.
+        // Month cells hold at most 3 lines of tasks; week cells effectively all.
         int cap = weekView ? 99 : 3;
         if (items is not null)
         {
-            // Tasks without a time sort as "99", after times that begin with a lower digit. A chip
-            // is drawn late when its day is before today and the task is not done.
-            foreach (var t in items.OrderBy(x => x.DueTime ?? "99").Take(cap)) stack.Children.Add(TaskChip(t, day < today && !t.Task.Done));
-            // With 5 tasks and a cap of 3 this shows "+2 more".
-            if (items.Count > cap) stack.Children.Add(Ui.Text($"+{items.Count - cap} more", 12, B("TextMuted")).With(t => t.Margin = new Thickness(6, 0, 0, 0)));
+            // Tasks without a time sort as "99", after times that begin with a lower digit.
+            var ordered = items.OrderBy(x => x.DueTime ?? "99").ToList();
+            // Over the cap, the last line goes to the "+N more" button instead of a chip: with 5
+            // tasks and a cap of 3 there are 2 chips and "+3 more".
+            int shown = ordered.Count > cap ? cap - 1 : ordered.Count;
+            // A chip is drawn late when its day is before today and the task is not done.
+            foreach (var t in ordered.Take(shown)) stack.Children.Add(TaskChip(t, day < today && !t.Task.Done));
+            if (shown < ordered.Count) stack.Children.Add(MoreButton(day, ordered.Skip(shown).ToList()));
         }
 
         var cellBorder = new Border
@@ -448,6 +451,33 @@
         return cellBorder;
     }
 
+    /// <summary>"+N more" under a crowded day's chips; opens a menu of the tasks that have no chip.</summary>
+    private Button MoreButton(DateOnly day, List<CalendarTask> hidden)
+    {
+        var more = new Button
+        {
+            Style = Ui.Style("GhostButtonStyle"), Height = 22, MinHeight = 0, MinWidth = 0, Padding = new Thickness(6, 0, 6, 0),
+            CornerRadius = new CornerRadius(5), HorizontalAlignment = HorizontalAlignment.Left,
+            Content = Ui.Text($"+{hidden.Count} more", 12, B("TextMuted")),
+        };
+        AutomationProperties.SetAutomationId(more, "cal-more-" + Key(day));
+        AutomationProperties.SetName(more, $"{hidden.Count} more tasks on " + day.ToString("d MMMM", System.Globalization.CultureInfo.CurrentCulture));
+        // Opening a task is not an edit, so viewers get the menu too; done tasks carry the check.
+        more.Click += (_, _) =>
+        {
+            if (Host is null) { return; }
+            var entries = hidden.Select(t => new MenuEntry(ChipLabel(t), null, () => Host?.OpenTask(t.Task.Id), Check: t.Task.Done, Id: "cal-more-task-" + t.Task.Id)).ToList();
+            PopupMenu.Show(Host.Overlay, entries, more, id: "menu-cal-more");
+        };
+        // Swallowed so a fast second click does not open Quick Add through the day cell.
+        more.DoubleTapped += (_, e) => e.Handled = true;
+        return more;
+    }
+
+    /// <summary>A non-empty due time is put before the title; an empty title shows as "Untitled".</summary>
+    private static string ChipLabel(CalendarTask t) =>
+        (t.DueTime is { Length: > 0 } tm ? tm + " " : "") + (t.Task.Title.Length == 0 ? "Untitled" : t.Task.Title);
+
     private Grid TaskChip(CalendarTask t, bool late)
     {
         var item = t.Task;
@@ -458,9 +488,8 @@
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.Children.Add(new Microsoft.UI.Xaml.Controls.Border { Background = bar });
-        // A non-empty due time is put before the title; an empty title shows as "Untitled". Done
-        // chips are muted and struck through, late ones use the danger brush.
-        var t2 = Ui.Text((t.DueTime is { Length: > 0 } tm ? tm + " " : "") + (item.Title.Length == 0 ? "Untitled" : item.Title), 12,
+        // Done chips are muted and struck through, late ones use the danger brush.
+        var t2 = Ui.Text(ChipLabel(t), 12,
             item.Done ? B("TextMuted") : late ? B("Danger") : B("Text"), 400);
         t2.Margin = new Thickness(6, 0, 4, 0);
         if (item.Done) { t2.TextDecorations = TextDecorations.Strikethrough; }
